The two helpers that every save routine relies on for reporting warnings and errors are harder to follow than their job requires. The warning helper wraps nearly all of its work inside one condition, and the rule that callers must keep the returned response is buried in its body. The error helper mixes marking the response as failed with walking the exception chain, writing the response message piece by piece.

Please simplify both so that each reads straight through. Signatures, response contents, message text, log entries and the handling of null responses and blank warnings must all stay exactly as they are.

AddWarningToResponseAndLog has a small job: make sure there is a response, skip blank warnings, then add the warning and log it. At present the null check takes a block of its own, and everything that matters sits one level deeper, under the test that warning.SafeTrim() differs from String.Empty. The log item's initializer is nested deeper still. A reader has to carry the condition down to the closing brace to learn that nothing else happens for a blank warning.

CreateError has a different kind of clutter. It sets Response.Success to false, assigns ex.Message to Response.Message, then loops over the inner exceptions and appends to that same property on every pass before it logs. Building a string and recording a failure are two separate matters, and here the shared response doubles as the string buffer. The method would read better if it said only that the response failed, what the message is, and what goes to the log.

For the warning side I turn the condition around and leave early. The first statement becomes a null-coalescing assignment, the blank case returns the response at once, and the rest is flat. The inverted test is the exact complement of the present one, so whatever SafeTrim returns, each warning lands on the same side as before. The early return has to come after the coalescing step, because a null response combined with a blank warning yields a fresh ServiceResponse today and must go on doing so.

The comment about replacing a null response is really a contract for callers, so it belongs above the method and not inside a branch. Save routines follow it already: they assign the result back, as in Response = AddWarningToResponseAndLog(Response, null, ...). That is why I leave the return value and the parameter list alone. I also considered a separate method for the logging half, but it would need to receive five of the six parameters only to pass them into one initializer. With the nesting gone, the log call is short enough to stay where it is, and the title rule for the two save download tasks remains next to the call it explains.

For the error side I move the chain walk into a private static method, GetExceptionText, which takes the exception and returns the finished text. Being private, it adds nothing to what subclasses can reach. Being static, it makes plain that composing the text does not depend on the shared response. CreateError then assigns Response.Message once. I prefer a plain loop with concatenation over collecting the messages in a list and joining them: exception chains are normally short, no extra using directive is needed, and an exception whose Message is null with no inner exception still leaves a null in the response, where a join would probably give an empty string.

Take an exception with the message "Save failed" whose inner exception says "Timeout", passed with the message "Error in Save Stock:". Today Response.Message first becomes "Save failed" and then grows to "Save failed", a line break and "Timeout". With the new method the same two-line text is built in a local variable and assigned in one step. The logged text is "Error in Save Stock: Save failed" in both cases, since the logging call uses only the outer message and I leave it untouched. The outer message is not trimmed while the inner ones go through SafeTrim; that unevenness is existing behaviour, and I keep it.

On the warning side, a response that already exists and the warning "Fee missing" give one more entry in WarningMessages and one log item whose Message is "Fee missing", before and after. An empty warning should give neither, assuming SafeTrim returns an empty string for it, as its name and this use suggest. The only difference is that the method now leaves through the guard and not by falling past a block. The warning is still stored and logged as it was passed in, not in its trimmed form.

The order of effects is worth keeping too. Success is set to false before the exception text is composed, so a failure while reading a message still leaves the response marked as failed. The warning is added to the response before the logger is called, so a logger that throws leaves the same state behind as it does now.

Tests can go through a small subclass, since both helpers are protected. They should pin four things: a null response with a blank warning returns a new response without warnings; a null response with a real warning returns one holding it; a blank warning leaves an existing response unchanged and returns that same object; and a chain of three exceptions gives three lines, outermost first. The logger is reached through LoggerService.Instance, so checking log entries probably needs some setup that I still have to look into.

@@ -30,22 +30,26 @@
             this.UnitOfWork = unitOfWork;
         }
 
-        // Add a Warning message to the serviceResponse and then return the serviceResponse.
+        /// <summary>
+        /// Adds the warning to the given response, logs it and returns the response. A null response
+        /// is replaced by a new one, so callers must keep the returned object.
+        /// </summary>
         protected ServiceResponse AddWarningToResponseAndLog(ServiceResponse serviceResponse, int? rodeoId, int zensavanRodeoId, TaskType taskType, LogLevel logLevel, string warning)
         {
-            if (serviceResponse == null)
+            serviceResponse = serviceResponse ?? new ServiceResponse();
+
+            // A warning whose SafeTrim result is empty is neither added nor logged.
+            if (warning.SafeTrim() == String.Empty)
             {
-                // A null response is replaced by a new one, so callers must keep the returned
-                // object.
-                serviceResponse = new ServiceResponse();
+                return serviceResponse;
             }
-            // A warning whose SafeTrim result is empty is neither added nor logged.
-            if (warning.SafeTrim() != String.Empty)
-            {
-                serviceResponse.WarningMessages.Add(warning);
-                // The title carries the ZENSAVAN rodeo id only for the save-entries and save-results
-                // download tasks; for any other task it is null.
-                LoggerService.Instance.Log(new ApplicationLogItem()
+
+            serviceResponse.WarningMessages.Add(warning);
+
+            // The title carries the download's rodeo id only for the save-entries and save-results
+            // download tasks; for any other task it is null.
+            LoggerService.Instance.Log(
+                new ApplicationLogItem()
                 {
                     RodeoId = rodeoId,
                     LogLevel = logLevel,
@@ -55,26 +59,32 @@
                     UserName = ApplicationState.UserName,
                     Title = taskType == TaskType.ZENSAVANDownload_SaveEntries || taskType == TaskType.ZENSAVANDownload_SaveResults ? "ZENSAVANRodeoID " + zensavanRodeoId.ToString() : null
                 });
-            }
 
             return serviceResponse;
         }
         
+        /// <summary>
+        /// Returns the exception's message followed by each inner exception's message on its own
+        /// line, so outer "Save failed" with inner "Timeout" gives two lines.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
+            {
+                text += Environment.NewLine + innerEx.Message.SafeTrim();
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// The message argument goes only to the log; Response.Message holds exception text alone.
         /// </summary>
         protected void CreateError(Exception ex, int rodeoId, string message)
         {
             Response.Success = false;
-            Response.Message = ex.Message;
-            Exception innerEx = ex.InnerException;
-            // Appends each inner exception's message on its own line, so outer "Save failed" with
-            // inner "Timeout" gives two lines.
-            while (innerEx != null)
-            {
-                Response.Message += Environment.NewLine + innerEx.Message.SafeTrim();
-                innerEx = innerEx.InnerException;
-            }
+            Response.Message = GetExceptionText(ex);
             LoggerService.Instance.Error(ex, message + " " + ex.Message, rodeoId);
         }
     }
